Pressing Escape on the main menu (the Android back key sends the same code) quits the game at once, with no warning. One accidental tap of the back key closes the application. The menu should ask before quitting. It should show a small confirmation over the menu with YES and NO choices. YES quits, and NO or a second back press returns to the menu. The menu buttons behind the confirmation should look inactive and must not react while it is open. Nothing else about the menu's scenes, layout or fonts should change.

Today `Update` checks `Input.GetKeyDown (KeyCode.Escape)` on every frame. When that fires, it prints "hardware button exit" and calls `Application.Quit()` straight away. On Android the back key arrives as Escape, so a player can reach this path by accident. A single press, even one meant to go "back" from a menu that has nowhere to go back to, ends the session. This class is the home screen, and deciding what leaving it means is its job. A confirmation belongs here, not in some shared helper.

The smallest approach that fits how the file already works is a flag that records whether the quit confirmation is open. `Update` stays the place that reacts to the key, but it now toggles that flag instead of quitting. The first press opens the confirmation. A second press while it is open closes it. That matches what players expect from a back key on a modal prompt. The actual quit moves into a small method, called only when YES is chosen. That method keeps the existing `print ("hardware button exit")` and `Application.Quit ()`, so the log text stays the same.

Drawing stays in `OnGUI`, like everything else on this screen. I considered a separate scene for the prompt, since every other button here calls `Application.LoadLevel`. That would throw away the menu state and need a new scene index. It would also turn a tiny yes/no question into a scene transition. An overlay drawn in the same `OnGUI` pass is immediate and needs nothing outside this class. Because it is drawn after `GUI.EndGroup ()` of the menu group, it naturally sits on top.

The menu has to stop responding while the prompt is open. Otherwise a touch that lands on PLAY or SCORE through the overlay would load a scene behind the player's back. IMGUI already has the right tool in `GUI.enabled`. I set it to `!confirm_quit` just before the menu's `GUI.BeginGroup`. Every `GUI.Button` in the group then returns false and is drawn greyed out, which also tells the player visually that the menu is paused. I set it back to true right after `GUI.EndGroup ()`, so the dialog itself is interactive. The background and title textures are drawn before the flag is applied, so they look unchanged.

When the prompt is open, `OnGUI` draws it and returns before the button-action block. Strictly, the disabled buttons already return false, so the `LoadLevel` calls could not fire anyway. The early return makes that intent obvious to the next reader, and it keeps the action block from being read while a modal is up. The reset of `size_reduce.ZERO_SIZE` at the top of `OnGUI` runs before that return, so its comment stays true.

For the dialog I switch back to `gui_style`, the first skin, and call `changeFont ()`. The prompt then gets the same resolution-dependent label font and button size as the menu. By the end of the menu group the active skin is `gui_style_fifth_button`, so without the switch the dialog would quietly inherit the CONTROLS button look. `changeFont` only touches the active skin, so calling it after the switch is required, as the existing comment in `OnGUI` says. The next frame starts with `GUI.skin = gui_style` anyway, so leaving that skin active costs nothing.

The dialog is sized from the screen, like the rest of the menu. It is 0.4 of the width and 0.35 of the height, centred by subtracting the size from the screen size and halving the result. Inside a group of that size, the label takes the upper band and the two buttons sit side by side below it, all as fractions of the group. On a 1280 by 720 screen the group is 512 by 252, placed at 384, 234. YES sits at 25.6, 138.6 with a size of 204.8 by 75.6, and NO sits at 281.6 on the same row. Width 1280 falls in the `Screen.width > 1024` branch of `changeFont`, so the label uses `fonts [4]` and the buttons use size 33. On a 480 by 320 phone the group is 192 by 112 at 144, 104, and the `> 320 && <= 480` branch gives `fonts [1]` and size 14.

Take one Escape press on that 1280 by 720 screen. With the present lines it calls `Application.Quit()` in the same frame. With the new lines it sets `confirm_quit` to true, and the next `OnGUI` shows the greyed menu with the prompt centred over it. A second Escape sets the flag back to false and the menu is live again. Pressing YES instead calls the quit method and the application exits as it did before. Pressing NO clears the flag.

The prompt text is fixed, so I keep it as a private constant next to the new flag rather than a public field. A public field would show up in the inspector and become serialized data on the existing menu object, and nothing asks for that. The flag is private too. The only caller builds this class through `Menu<GUI_home_menu_draw>("menu")`, and nothing outside needs the quit state. The public surface, with `OnGUI`, `changeFont`, `Update` and all the serialized fields, stays as it is. The new drawing method is public only to match the file's habit of public methods.

There are edge cases. Escape arriving on the same frame as a YES or NO click is harmless. `Update` toggles first, so an open prompt is already cleared before `OnGUI` runs and no dialog is drawn to take the click. In the worst case the prompt closes, which is the safe result. `Application.Quit` still does nothing in the editor, so the kept print line remains the only sign there that YES was chosen. `GUI.enabled` is restored before the dialog is drawn and before the method returns. No later GUI code in the frame inherits a disabled state. That matters because IMGUI's enabled flag is global across all `OnGUI` calls.

The file's header comment says Escape quits the application. That stops being true, so it has to describe the confirmation instead. The comment inside `Update` has the same problem and gets the same fix. I am not touching the overlapping width ranges in `changeFont` or the CONTROLS skin reuse. They are separate matters, and the task asks for neither.

A test should pin down several behaviours. One Escape leaves the application running with the prompt shown. A second Escape hides the prompt again. While the prompt is shown, none of PLAY, SCORE, HELP, CREDITS or CONTROLS loads a scene. NO returns to a fully working menu. YES reaches `Application.Quit`. Without the prompt, PLAY must still choose scene 8 or 7 from the saved control preference exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Draws the main menu over a full-screen background and title: a grouped column of PLAY, SCORE,
  * HELP, CREDITS and CONTROLS buttons, each routed to a scene index after the group closes. PLAY
- * picks scene 7 or 8 depending on whether a control scheme was saved. Escape quits the
- * application.
+ * picks scene 7 or 8 depending on whether a control scheme was saved. Escape (also the Android
+ * back key) opens a quit confirmation over the menu: YES quits the application, NO or a second
+ * Escape returns to the menu. The menu buttons are greyed out and inactive while it is open.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
 	public GUISkin gui_style_fifth_button;
 	public Texture bg_menu_back;
 	public Rect buttonRect;
+	// Text shown above the YES / NO choices of the quit confirmation.
+	private const string QUIT_MESSAGE = "QUIT GAME?";
+	// True while the quit confirmation is open; Escape in Update toggles it, NO clears it.
+	private bool confirm_quit = false;
 	
 	public void OnGUI ()
 	{
@@ -33,6 +38,9 @@
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), bg_menu_back);
 		GUI.DrawTexture (new Rect (Screen.width * 0.35f, Screen.height * 0.85f, Screen.width * 0.35f, Screen.height * 0.1f), title);
 		
+		// Behind the quit confirmation the menu stays visible but greyed out, and its buttons
+		// return false so no scene can be loaded by a stray touch.
+		GUI.enabled = !confirm_quit;
 		GUI.BeginGroup (new Rect (Screen.width * 0.4f, Screen.height * 0.25f, Screen.width * 0.35f, Screen.height * 0.7f), string.Empty);
 		//------ Our background box -------//
 		GUI.Box (new Rect (0, 0, Screen.width * 0.25f, Screen.height * 0.55f), string.Empty);
@@ -59,6 +67,12 @@
 		// CONTROLS reuses the fifth button skin.
 		bool controls = GUI.Button (new Rect (Screen.width * 0.02f, Screen.height * 0.44f, Screen.width * 0.2f, Screen.height * 0.075f), "CONTROLS");
 		GUI.EndGroup ();
+		GUI.enabled = true;
+		//--------- Quit confirmation, drawn on top of the menu -----------//
+		if (confirm_quit) {
+			drawQuitConfirm ();
+			return;
+		}
 		//--------- Button Actions -----------//
 		if (help)
 			Application.LoadLevel (4);
@@ -112,13 +126,42 @@
 		}
 	}
 
+	// ----- Quit confirmation centred over the greyed-out menu -------------//
+	public void drawQuitConfirm ()
+	{
+		// The menu ends on the fifth button skin, so switch back to the first one and resize
+		// its fonts for this resolution.
+		GUI.skin = gui_style;
+		changeFont ();
+		float w = Screen.width * 0.4f;
+		float h = Screen.height * 0.35f;
+		GUI.BeginGroup (new Rect ((Screen.width - w) * 0.5f, (Screen.height - h) * 0.5f, w, h), string.Empty);
+		GUI.Box (new Rect (0, 0, w, h), string.Empty);
+		GUI.Label (new Rect (w * 0.1f, h * 0.1f, w * 0.8f, h * 0.3f), QUIT_MESSAGE);
+		bool yes = GUI.Button (new Rect (w * 0.05f, h * 0.55f, w * 0.4f, h * 0.3f), "YES");
+		bool no = GUI.Button (new Rect (w * 0.55f, h * 0.55f, w * 0.4f, h * 0.3f), "NO");
+		GUI.EndGroup ();
+
+		if (yes)
+			quitGame ();
+
+		if (no)
+			confirm_quit = false;
+	}
+
+	// exit the game
+	void quitGame ()
+	{
+		print ("hardware button exit");
+		Application.Quit ();
+	}
+
 	public void Update ()
 	{
-		// Escape, which Android's back key also sends, quits from the menu.
+		// Escape, which Android's back key also sends, opens the quit confirmation instead of
+		// quitting; a second Escape while it is open closes it and returns to the menu.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			print ("hardware button exit");
-            // exit the game
-            Application.Quit();
+			confirm_quit = !confirm_quit;
 		}
 	}
 
